Several library tests depend on what earlier runs or other tests left behind. The error-log and unzip checks read whole log files and module folders, so entries or files from a previous run can make them pass even when nothing new was written. The yes/no test switches the UI thread to English and never switches it back, which can break the Chinese console message check. Forms, the test zip and the captured map image are also left behind. Each test should check only what it produces itself and leave the culture and the disk as it found them.

The error-log test builds the path of the TUNNEL log under the user data folder, calls WriteErrLog twice and then reads the whole file with File.ReadAllText. The log is appended to and never cleared, so after one successful run it already holds " F1 first\r\n" and " F2 second\n". From then on, both Contains checks and the ordering check pass even if WriteErrLog writes nothing at all. The test is meant to prove that these two calls append in order, and today it cannot fail once the file has content.

Here is an example. Say the log is 5000 bytes long from earlier runs and WriteErrLog stops writing. The present test reads the 5000 bytes, finds " F1 first\r\n" before " F2 second\n" and passes. What I want is to record the length before the calls and read only what comes after it. The tail would then be empty and the first Contains would fail. When the writer works, the tail holds the two new entries, and the order check compares positions inside that tail only.

The unzip test has the same weakness twice. Before extracting it does not remove inside.txt, so Assert.Equal("in", ...) passes on a file left by an earlier extraction. Its last check reads the whole ErrLog_THCSCommon.txt and looks for "UnZipFiles", which matches any earlier failure logged there. The reverse problem exists too. If an older version of the code ever wrote outside.txt beside the module folder, that file stays there, and the assert that it does not exist fails on every later run no matter what the code does now. Deleting both files before the call makes the two checks describe this extraction only. Reading the common log only from the length it had just before the bad-zip call ties the "UnZipFiles" entry to that call.

Two small shared helpers cover the log reads: one returns a file's length, or 0 when it does not exist yet, and one returns the text after a given offset. I read through a FileStream opened with FileShare.ReadWrite, so a logger that still holds the file does not block the read. I seek to the saved length and read the rest with a StreamReader. The saved length is always an end-of-file position, so the seek never lands inside a character. If the file is shorter than the saved length, because something rotated or truncated it, I read from the start. Seeking past the end would return an empty string and turn a working logger into a failure.

I also considered deleting the log files before each test. That would be simpler, but it throws away logs the user data folder may need. The error log is shared with the real program, and its module name makes that likely. Reading from an offset leaves the logs as they are and still isolates the checks.

The yes/no test runs inside Ui.Run. It sets CurrentThread.CurrentUICulture to "en" and leaves it set. The static constructor pushes an empty action through Ui.Run so that later tests start after that setup, which suggests Ui.Run probably keeps one UI thread for all tests. If so, every test that runs after the yes/no test sees English. The console test expects the Chinese text "【HTSS-V3.exe】執行時發生錯誤：", and frmConsole probably picks its message by UI culture. Whether it passes then depends on the order xUnit happens to pick. The first Assert of the yes/no test itself expects "有" from the default culture, so it breaks in the same way when an earlier test changes the culture. I save the culture first and restore it in a finally block, so it comes back even when an assert throws. After the restore I also check that getYesNoString(true) gives "有" again. That pins the restore down and sharpens the test, and no check is loosened.

I chose try/finally inside the delegate over saving and restoring around Ui.Run. The culture belongs to the thread that runs the delegate, and Ui.Run probably runs it on a different thread from the test method.

The file-filter test creates an MDI parent, shows a child in it, and passes a bare new Form() to IsOpened. None of these forms is ever disposed. On a shared UI thread they stay alive for the rest of the run, and the child keeps a title of "/d/case.ups". Disposing the parent through a using block also disposes its MDI children. I give the bare form its own variable in a second using so that it goes away too. The three IsOpened checks stay exactly as they are.

The map capture test shows frmMapSelect, clicks btnCapture and opens the saved JPEG. The image is closed by its using block, but the form stays open and the file stays in the TUNNEL module folder. A new JPEG is added on every run. I wrap the body in try/finally. In the finally I work out the normalised path from strFile before disposing the form, then dispose the form and delete the file if it exists. The Image using block ends before the finally runs, so the file is no longer locked when I delete it. I dispose rather than Close because the form was shown modeless and already has DialogResult OK. Dispose tears it down without running closing logic that the test does not check.

The zip file in the temp folder is never deleted either. I put the zip creation and every check after the setup into a try, and in the finally I delete the zip, the extracted inside.txt and any outside.txt. The check that the archive is released still runs first. If UnZipFiles kept the archive open, the delete in the finally would fail loudly, which is correct. The outside.txt check keeps the path it uses today, Path.GetDirectoryName(data), so I only move that expression into a local.

For the deletions before the run I use File.Exists guards and not a bare File.Delete. File.Delete ignores a missing file, but it can throw when the folder itself is missing. On a clean machine the MUL data folder may not exist until UnZipFiles creates it.

The comment at the top of the file lists what the tests cover. I add a sentence saying that log and file checks look only at what the test writes, and that tests restore the culture and remove what they create. That is now a property of the whole file and worth stating where the next reader will look. The comments inside the methods stay true. I add one line to the error-log test to say why only the tail is read, and one to the yes/no test to say why the culture is restored.

What the suite should pin down afterwards is this. An appended log entry must come from the call under test. An extracted file must come from the extraction under test. The Chinese culture must be back after the yes/no test, and that is checked explicitly. None of the existing assertions changes its expected values. The only other changes are that a few of them now read a narrower slice of the file, and the order check looks for " F1 first" and " F2 second" rather than "F1" and "F2".

@@ -3,7 +3,8 @@
  * placeholders, per-module error logs, zip extraction kept inside the module folder, and point
  * lists as text. They also cover file filters and open-case lookup, level-of-service colours,
  * widths and dash patterns, small helpers, the yes/no text, the console window and the map capture
- * dialog.
+ * dialog. Checks on log files and extracted files look only at what the test itself writes, and
+ * each test puts back the UI culture and removes the forms and files it creates.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,31 @@
     /// directly then start after that setup too.
     /// </summary>
     static LibraryTests() { Ui.Run(() => { }); }
+
+    /// <summary>
+    /// Length of a log file before a test writes to it, or 0 when the file does not exist yet.
+    /// </summary>
+    static long LogLength(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>
+    /// Text written to a log file after the given length, so that entries left by earlier runs
+    /// cannot satisfy a check. A file that became shorter is read from its start.
+    /// </summary>
+    static string LogTextSince(string path, long start)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (stream.Length < start) start = 0;
+            stream.Seek(start, SeekOrigin.Begin);
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
 
     [Fact]
     public void MessagesByNumberOrCategoryInTheCultureWithEnglishFallbackAndReplacements()
@@ -44,39 +70,59 @@
     public void ErrorLogAppendsToTheModulesFileInTheUserDataFolder()
     {
         string log = Path.Combine(SysFuns.userAppPath, "Log", "ErrLog_TUNNEL.txt");
+        long start = LogLength(log);
         SysFuns.WriteErrLog("first", SysFuns.THCSModules.TUNNEL, "F1");
         SysFuns.WriteErrLog(new InvalidOperationException("second"), SysFuns.THCSModules.TUNNEL, "F2");
-        string text = File.ReadAllText(log);
+        // Only the text these two calls appended is read, so entries from earlier runs cannot
+        // satisfy the checks.
+        string text = LogTextSince(log, start);
         // The text entry is followed by CRLF and the exception entry by its message and LF. Later
         // calls append after earlier ones.
         Assert.Contains(" F1 first\r\n", text);
         Assert.Contains(" F2 second\n", text);
-        Assert.True(text.IndexOf("F1") < text.IndexOf("F2"));
+        Assert.True(text.IndexOf(" F1 first") < text.IndexOf(" F2 second"));
     }
 
     [Fact]
     public void UnzipExtractsIntoTheModuleFolderAndSkipsEntriesThatLeaveIt()
     {
         string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-        using (ZipFile zip = new ZipFile())
-        {
-            zip.AddEntry("inside.txt", "in");
-            // This entry climbs out of the target folder, so it must not be written beside it.
-            zip.AddEntry("../outside.txt", "out");
-            zip.Save(zipPath);
+        string data = SysFuns.ModuleDataPath(SysFuns.THCSModules.MUL);
+        string inside = Path.Combine(data, "inside.txt");
+        string outside = Path.Combine(Path.GetDirectoryName(data), "outside.txt");
+        string commonLog = Path.Combine(SysFuns.userAppPath, "Log", "ErrLog_THCSCommon.txt");
+        // Files left by an earlier run are removed first, so the checks below see only this
+        // extraction.
+        if (File.Exists(inside)) File.Delete(inside);
+        if (File.Exists(outside)) File.Delete(outside);
+        try
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry("inside.txt", "in");
+                // This entry climbs out of the target folder, so it must not be written beside it.
+                zip.AddEntry("../outside.txt", "out");
+                zip.Save(zipPath);
+            }
+            Assert.True(SysFuns.UnZipFiles(zipPath, SysFuns.THCSModules.MUL));
+            Assert.Equal("in", File.ReadAllText(inside));
+            Assert.False(File.Exists(outside));
+            // The archive is released: it can be opened for writing with no sharing.
+            using (File.Open(zipPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+
+            // A file that is not a zip makes the call return false and log under the common library's
+            // own file. Only the text logged by this call is searched.
+            File.WriteAllText(zipPath, "not a zip");
+            long start = LogLength(commonLog);
+            Assert.False(SysFuns.UnZipFiles(zipPath, SysFuns.THCSModules.MUL));
+            Assert.Contains("UnZipFiles", LogTextSince(commonLog, start));
         }
-        string data = SysFuns.ModuleDataPath(SysFuns.THCSModules.MUL);
-        Assert.True(SysFuns.UnZipFiles(zipPath, SysFuns.THCSModules.MUL));
-        Assert.Equal("in", File.ReadAllText(Path.Combine(data, "inside.txt")));
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(data), "outside.txt")));
-        // The archive is released: it can be opened for writing with no sharing.
-        using (File.Open(zipPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-
-        // A file that is not a zip makes the call return false and log under the common library's
-        // own file.
-        File.WriteAllText(zipPath, "not a zip");
-        Assert.False(SysFuns.UnZipFiles(zipPath, SysFuns.THCSModules.MUL));
-        Assert.Contains("UnZipFiles", File.ReadAllText(Path.Combine(SysFuns.userAppPath, "Log", "ErrLog_THCSCommon.txt")));
+        finally
+        {
+            if (File.Exists(zipPath)) File.Delete(zipPath);
+            if (File.Exists(inside)) File.Delete(inside);
+            if (File.Exists(outside)) File.Delete(outside);
+        }
     }
 
     [Fact]
@@ -99,12 +145,16 @@
         Assert.True(SysFuns.IsInFileFilter("/d/case.fwfb", SysFuns.THCSModules.FREEWAY));
         Ui.Run(() =>
         {
-            Form parent = new Form { IsMdiContainer = true };
-            Form child = new Form { MdiParent = parent, Text = "/d/case.ups" };
-            child.Show();
-            Assert.True(SysFuns.IsOpened("/d/case.ups", parent));
-            Assert.False(SysFuns.IsOpened("/d/other.ups", parent));
-            Assert.False(SysFuns.IsOpened("/d/case.ups", new Form()));
+            // Disposing the parent also disposes its MDI child, so no form outlives the test.
+            using (Form parent = new Form { IsMdiContainer = true })
+            using (Form other = new Form())
+            {
+                Form child = new Form { MdiParent = parent, Text = "/d/case.ups" };
+                child.Show();
+                Assert.True(SysFuns.IsOpened("/d/case.ups", parent));
+                Assert.False(SysFuns.IsOpened("/d/other.ups", parent));
+                Assert.False(SysFuns.IsOpened("/d/case.ups", other));
+            }
         });
     }
 
@@ -136,11 +186,22 @@
     {
         Ui.Run(() =>
         {
-            // The default culture gives the Chinese yes text. After the thread UI culture is
-            // switched to en, false gives No.
+            System.Globalization.CultureInfo original = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The default culture gives the Chinese yes text. After the thread UI culture is
+                // switched to en, false gives No.
+                Assert.Equal("有", SysFuns.getYesNoString(true));
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+                Assert.Equal("No", SysFuns.getYesNoString(false));
+            }
+            finally
+            {
+                // Ui.Run may run later tests on this same thread, and they expect the default
+                // culture, so it is put back even when a check fails.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = original;
+            }
             Assert.Equal("有", SysFuns.getYesNoString(true));
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-            Assert.Equal("No", SysFuns.getYesNoString(false));
         });
     }
 
@@ -170,18 +231,28 @@
         Ui.Run(() =>
         {
             frmMapSelect map = new frmMapSelect(SysFuns.THCSModules.TUNNEL);
-            map.Show();
-            Ui.Pump();
-            // The map window opens 667 px wide. Capture sets result OK and saves a 600 × 400 image
-            // under the module folder; separators are normalised before the path is compared and
-            // opened.
-            Assert.Equal(667, map.Width);
-            Ui.Get<Button>(map, "btnCapture").PerformClick();
-            Assert.Equal(DialogResult.OK, map.DialogResult);
-            Assert.StartsWith(SysFuns.ModuleDataPath(SysFuns.THCSModules.TUNNEL).Replace('\\', '/'), map.strFile.Replace('\\', '/'));
-            using (Image image = Image.FromFile(map.strFile.Replace('\\', '/')))
-            {
-                Assert.Equal(new Size(600, 400), image.Size);
+            try
+            {
+                map.Show();
+                Ui.Pump();
+                // The map window opens 667 px wide. Capture sets result OK and saves a 600 × 400 image
+                // under the module folder; separators are normalised before the path is compared and
+                // opened.
+                Assert.Equal(667, map.Width);
+                Ui.Get<Button>(map, "btnCapture").PerformClick();
+                Assert.Equal(DialogResult.OK, map.DialogResult);
+                Assert.StartsWith(SysFuns.ModuleDataPath(SysFuns.THCSModules.TUNNEL).Replace('\\', '/'), map.strFile.Replace('\\', '/'));
+                using (Image image = Image.FromFile(map.strFile.Replace('\\', '/')))
+                {
+                    Assert.Equal(new Size(600, 400), image.Size);
+                }
+            }
+            finally
+            {
+                // The window and the captured image are removed so that no run leaves them behind.
+                string captured = map.strFile == null ? null : map.strFile.Replace('\\', '/');
+                map.Dispose();
+                if (captured != null && File.Exists(captured)) File.Delete(captured);
             }
         });
     }
